Restoring a checkpoint assumes the helicopter still carries exactly the weapons it had when the checkpoint was saved. All four weapon groups' ammo is kept in one flat list and read back with a single running position. If the layout differs, one group's ammo ends up on another group's weapons without any error. If there are now more weapons than were saved, the restore throws partway through and health is never restored. Restoring should match ammo within each weapon group. Weapons that have no saved value should keep their current ammo, and a changed layout should never make the restore fail.

SaveObjects builds `savedammo` as one flat list. It clears the list, then appends `CurrentAmmo` for every weapon in `mainWeapons`, then `wingInnerWeapons`, then `wingOuterWeapons`, then `wingMiddleWeapons`. SavedAmmo walks the same four groups in the same order, using one `ammoIndex` that never resets between groups. The comment above that loop states the precondition: the list must hold at least as many entries as there are weapons now. The file header says the same thing when it asks for "the same weapon layout". Nothing enforces or checks this.

The weakness is the group boundaries. The flat list records the values but not where each group starts. Once the per-group counts change, a later group can be read from the wrong offset. SavedAmmo is called from the game manager, probably right after a checkpoint restore that runs ResetObjects from the mission-failed screen. So this is the path a player takes every time they retry from a checkpoint.

Take the example the existing comment uses. The save has 2 main, 1 inner, 0 outer and 2 middle weapons, so the list is [a0, a1, b0, c0, c1]. Now suppose the inner slot is empty and an outer weapon is fitted instead, giving 2 main, 0 inner, 1 outer and 2 middle. Today main gets a0 and a1. The outer weapon gets b0, which is the inner weapon's ammo. Middle gets c0 and c1. Nothing fails, but the outer weapon now holds a count that belongs to a different weapon type.

Now suppose an extra middle weapon appears, giving 2, 1, 0, 3. The loop reaches `savedammo[5]` on a five-entry list and throws ArgumentOutOfRangeException. The assignment to `CGame.gameManager.health` sits after the four loops, so the health restore is skipped as well.

I want each group matched only against its own saved values. Saved entries with no weapon left are ignored. Weapons with no saved entry keep whatever ammo they have now. I choose that last rule deliberately: leaving the current value alone is the only option that doesn't invent a number. The other candidates are zero and a full magazine, and neither is known in this class.

The code itself suggests a different fix. I could keep the flat list and also store the four group counts, then skip ahead by the saved count for each group. That works, but it keeps index arithmetic spread across two methods. The old comment already warns that both methods "must change together". Four separate lists, `savedMainAmmo`, `savedInnerAmmo`, `savedOuterAmmo` and `savedMiddleAmmo`, make each group self-describing. The restore for a group then depends only on that group's list and that group's weapons. The coupling the comment warns about largely disappears.

In SaveObjects the single `Clear` becomes four clears. Each of the four loops appends to its own list instead of the shared one. The loop order and the `CurrentAmmo` reads stay exactly as they are. The comment about the flat order is now false, so it is replaced by one that explains why the groups are stored separately.

In SavedAmmo each `while` loop with its own counter and the shared `ammoIndex` becomes a `for` loop, matching the style SaveObjects already uses. The bound is the smaller of the group's current `Count` and its saved list's `Count`. No index can go out of range, so the health assignment after the loops always runs.

In the first example, the outer weapon has no saved entry because `savedOuterAmmo` is empty, so it keeps its ammo. Main gets a0 and a1, and middle gets c0 and c1. In the second example, middle gets c0 and c1, the third middle weapon keeps its ammo, and health is restored. When the layout matches the save, every weapon gets the same value it gets today, because each group's list holds exactly that group's values in the same order.

Other comments need mending. The file header no longer needs the "same weapon layout" requirement. It should instead explain that ammo is kept per group and that unmatched weapons keep their current ammo. Init's comment says it leaves "the stored ammo list" alone, which becomes "lists". Init's behaviour does not change: it still clears only the registry and the flag.

Some things stay as they are. The restore of `savedhealth` is unchanged and still unconditional. These lists live only in static memory, so no stored format is involved. The public surface is still `Saved`, `Init`, `SaveObjects`, `ResetObjects` and `SavedAmmo`, with the same signatures. The game manager's call to `SaveableObject.SavedAmmo()` and the safe zone's call to `SaveObjects` keep compiling. One caller-visible difference is intended: a call to SavedAmmo with more weapons than were saved no longer throws.

One edge case is calling SavedAmmo before any save. Today that throws as soon as any group has a weapon, because `savedammo` is empty. Now it restores no ammo and then writes `savedhealth`, exactly as the present code already does when the helicopter has no weapons. The caller presumably only reaches this after a checkpoint, so I leave that path alone rather than add a guard the task doesn't ask for.

A test should save with one layout, change the group sizes, and call SavedAmmo. It should check three things: the surviving weapons in each group get their own group's saved ammo, an added weapon keeps its current ammo, and health equals the saved value. A second case should keep the layout unchanged and confirm every weapon gets back exactly what it had at save time.

@@ -4,7 +4,8 @@
  * in Awake. SaveObjects calls every registered Save, marks the objects that succeed, and stores
  * ammo and health. ResetObjects acts only after a save: it calls Reset on marked objects and
  * destroys unmarked ones, which covers objects spawned after the save. SavedAmmo writes the stored
- * ammo and health back and needs an earlier SaveObjects with the same weapon layout.
+ * ammo and health back. Ammo is kept per weapon group, so a weapon only gets a value if its group
+ * had a weapon at that slot when SaveObjects ran; other weapons keep their current ammo.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,14 @@
 
 	private static bool _Saved;
 
-	private static List<int> savedammo = new List<int>();
+	// Ammo stored per weapon group, each list in the order of that group's weapons at save time.
+	private static List<int> savedMainAmmo = new List<int>();
+
+	private static List<int> savedInnerAmmo = new List<int>();
+
+	private static List<int> savedOuterAmmo = new List<int>();
+
+	private static List<int> savedMiddleAmmo = new List<int>();
 
 	private static float savedhealth;
 
@@ -56,7 +64,7 @@
 
 	public static void Init()
 	{
-		// Clears the registry and the saved flag but leaves the stored ammo list and health as
+		// Clears the registry and the saved flag but leaves the stored ammo lists and health as
 		// they are.
 		_objects.Clear();
 		_Saved = false;
@@ -77,24 +85,27 @@
 			{
 			}
 		}
-		// Ammo is stored flat in the order main, inner, outer, middle; SavedAmmo reads it back in
-		// that same order, so both must change together.
-		savedammo.Clear();
+		// Each group is stored in its own list, so SavedAmmo can match weapons group by group
+		// even if the weapon layout has changed since the save.
+		savedMainAmmo.Clear();
+		savedInnerAmmo.Clear();
+		savedOuterAmmo.Clear();
+		savedMiddleAmmo.Clear();
 		for (int j = 0; j < CGame.gameManager.helicopter.mainWeapons.Count; j++)
 		{
-			savedammo.Add(CGame.gameManager.helicopter.mainWeapons[j].CurrentAmmo);
+			savedMainAmmo.Add(CGame.gameManager.helicopter.mainWeapons[j].CurrentAmmo);
 		}
 		for (int k = 0; k < CGame.gameManager.helicopter.wingInnerWeapons.Count; k++)
 		{
-			savedammo.Add(CGame.gameManager.helicopter.wingInnerWeapons[k].CurrentAmmo);
+			savedInnerAmmo.Add(CGame.gameManager.helicopter.wingInnerWeapons[k].CurrentAmmo);
 		}
 		for (int l = 0; l < CGame.gameManager.helicopter.wingOuterWeapons.Count; l++)
 		{
-			savedammo.Add(CGame.gameManager.helicopter.wingOuterWeapons[l].CurrentAmmo);
+			savedOuterAmmo.Add(CGame.gameManager.helicopter.wingOuterWeapons[l].CurrentAmmo);
 		}
 		for (int m = 0; m < CGame.gameManager.helicopter.wingMiddleWeapons.Count; m++)
 		{
-			savedammo.Add(CGame.gameManager.helicopter.wingMiddleWeapons[m].CurrentAmmo);
+			savedMiddleAmmo.Add(CGame.gameManager.helicopter.wingMiddleWeapons[m].CurrentAmmo);
 		}
 		savedhealth = CGame.gameManager.health;
 		_Saved = true;
@@ -129,37 +140,25 @@
 
 	public static void SavedAmmo()
 	{
-		// One running index walks the flat list across all four groups: with 2 main, 1 inner, 0
-		// outer and 2 middle weapons it reads entries 0–1, then 2, then 3–4. The list must hold at
-		// least as many entries as there are weapons now, or indexing throws.
-		int ammoIndex = 0;
-		int main = 0;
-		while (main < CGame.gameManager.helicopter.mainWeapons.Count)
+		// Each group reads only its own list, and only as far as both the list and the group
+		// reach: with 2 main weapons saved and 3 present now, the first two get their saved ammo
+		// and the third keeps its current ammo. Saved entries for weapons that are gone are
+		// ignored, and no group can pick up another group's values.
+		for (int main = 0; main < CGame.gameManager.helicopter.mainWeapons.Count && main < savedMainAmmo.Count; main++)
 		{
-			CGame.gameManager.helicopter.mainWeapons[main].CurrentAmmo = savedammo[ammoIndex];
-			main++;
-			ammoIndex++;
+			CGame.gameManager.helicopter.mainWeapons[main].CurrentAmmo = savedMainAmmo[main];
 		}
-		int inner = 0;
-		while (inner < CGame.gameManager.helicopter.wingInnerWeapons.Count)
+		for (int inner = 0; inner < CGame.gameManager.helicopter.wingInnerWeapons.Count && inner < savedInnerAmmo.Count; inner++)
 		{
-			CGame.gameManager.helicopter.wingInnerWeapons[inner].CurrentAmmo = savedammo[ammoIndex];
-			inner++;
-			ammoIndex++;
+			CGame.gameManager.helicopter.wingInnerWeapons[inner].CurrentAmmo = savedInnerAmmo[inner];
 		}
-		int outer = 0;
-		while (outer < CGame.gameManager.helicopter.wingOuterWeapons.Count)
+		for (int outer = 0; outer < CGame.gameManager.helicopter.wingOuterWeapons.Count && outer < savedOuterAmmo.Count; outer++)
 		{
-			CGame.gameManager.helicopter.wingOuterWeapons[outer].CurrentAmmo = savedammo[ammoIndex];
-			outer++;
-			ammoIndex++;
+			CGame.gameManager.helicopter.wingOuterWeapons[outer].CurrentAmmo = savedOuterAmmo[outer];
 		}
-		int middle = 0;
-		while (middle < CGame.gameManager.helicopter.wingMiddleWeapons.Count)
+		for (int middle = 0; middle < CGame.gameManager.helicopter.wingMiddleWeapons.Count && middle < savedMiddleAmmo.Count; middle++)
 		{
-			CGame.gameManager.helicopter.wingMiddleWeapons[middle].CurrentAmmo = savedammo[ammoIndex];
-			middle++;
-			ammoIndex++;
+			CGame.gameManager.helicopter.wingMiddleWeapons[middle].CurrentAmmo = savedMiddleAmmo[middle];
 		}
 		CGame.gameManager.health = savedhealth;
 	}
